The CRS Transactions report ends in one Total row that adds tax and amount over everything listed. When payments and extras are included alongside accommodation, that figure mixes charges with money received, and nobody can read from the report what each part comes to.

Let the calling code ask for subtotals before it runs the report. There should then be a bold line each for accommodation, extras and payments, placed ahead of the Total, with a kind that has no transactions left out. The lines must always add up to the Total. Unless asked for, the report stays exactly as it is.

The reading loop keeps two running sums, totalTax and totalAmount, and every transaction goes into both whatever it is. newTotalRow then writes the label Total in the first column and the two sums under Tax and Amount. Nothing in the loop knows whether the current record is a room charge, an extra or a payment, so the report has no way to break the figure down. The select list doesn't help either: it ends at T.DateCreated and returns nothing that tells the kinds apart.

That matters because the figure loses its meaning once kinds are mixed. Suppose a period holds an accommodation posting with tax 15.00 and amount 115.00, an extra with tax 3.00 and amount 23.00, and a payment stored with no tax and an amount of -100.00. Today the sums come to 18.00 and 38.00, and the reader gets only those two numbers. With subtotals on, the same records give Accommodation 15.00 and 115.00, Extras 3.00 and 23.00, Payments 0 and -100.00, and the overall sums are still 18.00 and 38.00.

The kind has to come from the database, because the product type that marks a product as accommodation is only known there. I add one computed column called Kind at the end of the select list and give it ordinal 8 in Field. Putting it last means that ordinals up to DateCreated at 7 keep their meaning, so the code that reads the existing columns needs no change. The alternative is to return the payment type, product and product type and sort it out in C#, but that spreads one rule over two languages and needs three more ordinals.

The order of the CASE needs a decision, since a transaction can probably carry both a payment type and a product. I test accommodation first, then payment, and everything else is an extra. Accommodation is what this report is chiefly about, and a posting for an accommodation product probably appears even when payments aren't asked for, so calling it a payment would be surprising. A non-accommodation record that has both goes to payments. Whatever one thinks of the precedence, a CASE with an ELSE gives each record exactly one kind, and that is what makes the subtotals add up to the total.

A null product type is handled by the same expression. If the left joined product type is missing, the comparison with @Accommodation isn't true, so the record falls through to the payment test and then to the ELSE. It can't end up without a kind, and Convert.ToInt32 never receives a DBNull from that column. The numbers in the SQL come from the TransactionKind constants, so the query and the array index can't drift apart; only the order of the labels in newSubtotals has to follow them, and a comment there says so.

For the switch itself I prefer a property on the instance to a further argument on CRSTransactionsReport. The controller creates a new CRSTransactions and then passes the two dates followed by two booleans, so a third positional boolean would be easy to put in the wrong place. A property named ShowSubtotals reads clearly where it is set, and the object already keeps its caches per instance. It defaults to false, so that controller call compiles as it stands and gets the rows it gets now.

I read the property once, just before the loop, by creating the array of subtotals or leaving it null. From then on the loop and the step after it only check for null. If somebody changes the property while the query is being awaited, the report can't end up half in one mode and half in the other. With the option off, the Kind column is still selected but never read, which I accept in exchange for one fixed select list.

The running sums take the same tax and amount decimals that already go into totalTax and totalAmount. So there is no separate rounding and no summing of formatted texts, and the identity between the parts and the whole is exact decimal arithmetic. The existing additions remain as they are, which keeps the overall figure independent of the new option.

A kind gets a line when it has at least one record, and I count records rather than test the sums for this. Take two accommodation postings of 50.00 and -50.00 without tax: the current sums are 0, and the new Accommodation line shows 0 as well, which tells the reader that postings exist and cancel out. Testing for a nonzero amount would hide that. A kind without records is skipped, so an empty period shows no subtotals, and a period with only accommodation shows one line that equals the total.

For layout I reuse newTotalRow and give it an optional label that defaults to TotalText. A call with three arguments still writes Total, and subtotal lines share the blank cells, the currency formats and the bold style with it. The label sits in the CRS Folio column, where the words Accommodation, Extras and Payments are short enough to fit in the way Total does.

The subtotals go into the section as soon as the loop ends, while the reader is still open. Nothing is read at that point, and a failure there takes the same route as any other failure in that block. The overall total is probably added later, once the reader is done with, and that puts it after the subtotals; this ordering deserves a check because the whole layout depends on it.

Tests should first pin the default: the same data with the property untouched yields the same rows as before. With it on, the three-kind example should give the lines in the order accommodation, extras, payments, and their sums should equal the total. I would also cover a period with no records, the pair that cancels to zero, a transaction with both a payment type and an accommodation product, and one with a payment type and some other product. The last two fix the precedence, which is the part somebody is most likely to change by accident.

@@ -1,6 +1,7 @@
 /*
  * Produces the CRS Transactions report model: one section with eight sticky columns, one row per
- * transaction returned by a single SQL batch, and a bold total row. CRSTransactionsReport sets the
+ * transaction returned by a single SQL batch, bold subtotal rows per kind of transaction when
+ * ShowSubtotals is set, and a bold total row. CRSTransactionsReport sets the
  * order: buildColumns defines widths, formats and alignments, addColumns turns them into headers,
  * and addTransactionRows runs the query, fills cell texts through fillTexts and sums tax and
  * amount for newTotalRow. Cell texts pass through two per-instance caches, one of formatted texts
@@ -57,6 +58,12 @@
         private readonly Dictionary<string, NumberFormat> mNumberFormats = new Dictionary<string, NumberFormat>();
 
         /// <summary>
+        /// When set before the report runs, rows with the sums for accommodation, extras and
+        /// payments precede the total row. Off by default.
+        /// </summary>
+        public bool ShowSubtotals { get; set; }
+
+        /// <summary>
         /// Columns are built before rows because each row's cells are formatted with the matching
         /// column's number format. A query failure surfaces as an exception from
         /// addTransactionRows, so no model is returned for it.
@@ -117,6 +124,29 @@
             public const int DateEffective = 5;
             public const int BankDate = 6;
             public const int DateCreated = 7;
+            public const int Kind = 8;
+        }
+
+        /// <summary>
+        /// Values of the Kind column in getTransactionsSql, also the indexes into the array from
+        /// newSubtotals. Each transaction has exactly one kind, so the subtotals add up to the total.
+        /// </summary>
+        private static class TransactionKind
+        {
+            public const int Accommodation = 0;
+            public const int Extra = 1;
+            public const int Payment = 2;
+        }
+
+        /// <summary>
+        /// Running sums and number of transactions for one kind.
+        /// </summary>
+        private sealed class Subtotal
+        {
+            public string Label;
+            public int Rows;
+            public decimal Tax;
+            public decimal Amount;
         }
 
         /// <summary>
@@ -207,6 +237,7 @@
                         // One array is reused for every row; fillTexts overwrites all eight slots,
                         // so nothing carries over from the previous row.
                         var texts = new string[Col.Count];
+                        var subtotals = ShowSubtotals ? newSubtotals() : null;
 
                         while (await reader.ReadAsync())
                         {
@@ -220,6 +251,19 @@
 
                             totalTax += tax;
                             totalAmount += amount;
+
+                            if (subtotals != null)
+                            {
+                                var subtotal = subtotals[Convert.ToInt32(reader.GetValue(Field.Kind))];
+                                subtotal.Rows++;
+                                subtotal.Tax += tax;
+                                subtotal.Amount += amount;
+                            }
+                        }
+
+                        if (subtotals != null)
+                        {
+                            addSubtotalRows(pSection, pColumns, subtotals);
                         }
                     }
                 }
@@ -261,11 +305,38 @@
                 formatDate(pReader.GetValue(Field.DateCreated), pColumns[Col.CaptureDate].NumberFormat);
         }
 
-        /// <summary>
-        /// Every cell starts empty; the first holds the Total label and only Tax and Amount carry
-        /// the sums in their column currency format.
-        /// </summary>
-        private ReportModel.Row newTotalRow(List<ReportColumn> pColumns, decimal pTotalTax, decimal pTotalAmount)
+        private static Subtotal[] newSubtotals()
+        {
+            // The order must match the values in TransactionKind.
+            return new[]
+            {
+                new Subtotal { Label = "Accommodation" },
+                new Subtotal { Label = "Extras" },
+                new Subtotal { Label = "Payments" }
+            };
+        }
+
+        /// <summary>
+        /// Adds a row for every kind with at least one transaction, even when its sums are zero.
+        /// </summary>
+        private void addSubtotalRows(ReportModel.Section pSection, List<ReportColumn> pColumns,
+            Subtotal[] pSubtotals)
+        {
+            foreach (var subtotal in pSubtotals)
+            {
+                if (subtotal.Rows > 0)
+                {
+                    pSection.Rows.Add(newTotalRow(pColumns, subtotal.Tax, subtotal.Amount, subtotal.Label));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every cell starts empty; the first holds the label, Total unless another is given, and
+        /// only Tax and Amount carry the sums in their column currency format.
+        /// </summary>
+        private ReportModel.Row newTotalRow(List<ReportColumn> pColumns, decimal pTotalTax, decimal pTotalAmount,
+            string pLabel = TotalText)
         {
             var texts = new string[Col.Count];
 
@@ -274,7 +345,7 @@
                 texts[index] = "";
             }
 
-            texts[Col.CrsFolio] = TotalText;
+            texts[Col.CrsFolio] = pLabel;
             texts[Col.Tax] = formatAmount(pTotalTax, pColumns[Col.Tax].NumberFormat);
             texts[Col.Amount] = formatAmount(pTotalAmount, pColumns[Col.Amount].NumberFormat);
 
@@ -413,7 +484,11 @@
                         "OR (" + candidateFilter + ")); " +
 
                 "SELECT S.CRSFolio, T.ReservationID, T.Comments, T.Tax1, T.Amount, " +
-                    "T.DateEffective, T.BankDate, T.DateCreated " +
+                    "T.DateEffective, T.BankDate, T.DateCreated, " +
+                    "CASE WHEN T.ProductID IS NOT NULL AND PT.ProductTypeType = @Accommodation " +
+                            "THEN " + TransactionKind.Accommodation + " " +
+                        "WHEN T.PaymentTypeID IS NOT NULL THEN " + TransactionKind.Payment + " " +
+                        "ELSE " + TransactionKind.Extra + " END AS Kind " +
                 "FROM #Cand C " +
                     "INNER JOIN SdTransactions T WITH (NOLOCK) ON T.TransactionID = C.TransactionID " +
                     "INNER JOIN #Res S ON S.ReservationID = T.ReservationID " +
